The Korean unlock hints repeat one long rich-text template five times, with only the opponent, goal difference and difficulty changing. Adding a hint for a new team or a different difficulty means copying that string again. A reusable, public way to build a Korean unlock hint is wanted, and the existing hints must read exactly as they do now.

Inside Switch, each of the five notYetUnlocked_* fields is built from the same pieces. There is a "승리 할 필요가있다" line with the opponent in an orange colour tag, a "목표의 차이" line with an integer in orange, and a "'난이도'를 요구" line with the difficulty word in orange. Only three values differ between them: the opponent label, the goal difference (5, 3, 3, 3 or 1) and the difficulty, which is always langSwitcher.hard today. Nothing outside Switch can produce a hint in this format. Any code that wants one, such as a future team or an event that needs a different difficulty, has to copy the template and keep the tags and line breaks in step by hand.

I want a public static method on SouthKorean that takes the opponent label, the goal difference as an int and the difficulty string, and returns the finished hint. The five assignments then call it. I prefer this to a private helper because the point is to let other code compose hints. I prefer it to a format string with placeholders because plain concatenation matches the file's style, and because an int in string concatenation already gives the same digits as the current literal. The method uses only the arguments it is given and reads nothing from langSwitcher. That means the ordering rule still lives in Switch: streetTeam, pFC_TeamName, NYT_Theme, Ninjas, Robots and hard must be set before the calls, and they are.

The ninjas hint is the edge case. Its opponent slot holds the name followed by the theme on a new line in parentheses, and all of it sits inside the colour tag. I pass langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")" as the opponent, so the text inside the tag stays identical. The comment that talks about the integer 5 moves its meaning into the method's description.

Take the first hint as an example. Today it produces "승리 할 필요가있다 :\n<color=orange> 거리 팀 </color>\n\n목표의 차이 :\n<color=orange>5</color>\n\n'난이도'를 요구 :\n<color=orange>어려운</color>". UnlockHint(" 거리 팀 ", 5, "어려운") returns that same string. A call like UnlockHint(" 로봇 ", 2, langSwitcher.normal) gives the same layout with 2 and 평균. A test should compare all five fields, character for character, against their current values after Switch runs.

@@ -10,6 +10,16 @@
 public class SouthKorean {
 	public SouthKorean () {
 	
+	}
+
+
+
+	/// <summary>
+	/// Builds a Korean unlock hint naming the opponent to beat, the goal difference and the
+	/// required difficulty, each shown in orange. The int turns into its digits in the text.
+	/// </summary>
+	public static string UnlockHint (string opponent, int goalDifference, string difficulty) {
+		return "승리 할 필요가있다 :\n<color=orange>" + opponent + "</color>\n\n목표의 차이 :\n<color=orange>" + goalDifference + "</color>\n\n'난이도'를 요구 :\n<color=orange>" + difficulty + "</color>";
 	}
 
 
@@ -84,13 +94,12 @@
 		langSwitcher.emailAsk = "이메일로 게임 문제를보고 하시겠습니까?";
 
 
-		// The concatenation depends on streetTeam and hard being set above. The integer 5 turns
-		// into the text "5" inside the orange rich-text colour tag.
-		langSwitcher.notYetUnlocked_pFC = "승리 할 필요가있다 :\n<color=orange>" + langSwitcher.streetTeam + "</color>\n\n목표의 차이 :\n<color=orange>" + 5 + "</color>\n\n'난이도'를 요구 :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_nyTheme = "승리 할 필요가있다 :\n<color=orange>" + langSwitcher.pFC_TeamName + "</color>\n\n목표의 차이 :\n<color=orange>" + 3 + "</color>\n\n'난이도'를 요구 :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_ninjas = "승리 할 필요가있다 :\n<color=orange>" + langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")</color>\n\n목표의 차이 :\n<color=orange>" + 3 + "</color>\n\n'난이도'를 요구 :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_robots = "승리 할 필요가있다 :\n<color=orange>" + langSwitcher.Ninjas + "</color>\n\n목표의 차이 :\n<color=orange>" + 3 + "</color>\n\n'난이도'를 요구 :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_novruz = "승리 할 필요가있다 :\n<color=orange>" + langSwitcher.Robots + "</color>\n\n목표의 차이 :\n<color=orange>" + 1 + "</color>\n\n'난이도'를 요구 :\n<color=orange>" + langSwitcher.hard + "</color>";
+		// These hints depend on the team names and hard being set above.
+		langSwitcher.notYetUnlocked_pFC = UnlockHint (langSwitcher.streetTeam, 5, langSwitcher.hard);
+		langSwitcher.notYetUnlocked_nyTheme = UnlockHint (langSwitcher.pFC_TeamName, 3, langSwitcher.hard);
+		langSwitcher.notYetUnlocked_ninjas = UnlockHint (langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")", 3, langSwitcher.hard);
+		langSwitcher.notYetUnlocked_robots = UnlockHint (langSwitcher.Ninjas, 3, langSwitcher.hard);
+		langSwitcher.notYetUnlocked_novruz = UnlockHint (langSwitcher.Robots, 1, langSwitcher.hard);
 
 
 
